The CPU, heat and cargo bars only ever change their fill amount, so a bar at its limit looks the same as one that is merely high. A full CPU budget, heat at or past its maximum, or a full hold is easy to miss during play. These three bars should take a warning colour while they read full and go back to their usual colour once they drop below full. Designers should be able to pick the warning colour and switch the behaviour off from the inspector. The easing and timing of the bars must stay as they are.

The three bar coroutines in this partial class share one loop. They capture nothing at the start, then on every tick where barRepeat seconds of real time have passed and their update flag is set, they move a shown value toward a stat on structure[0]. Each tick writes value over max into the fillAmount of the bar's Image. The only thing they ever write to the Image is fillAmount. Colour, sprite and everything else stay as the scene set them. A bar that is exactly full therefore differs from a bar at ninety percent only by a sliver of fill. The three quantities are the ones where "full" matters most: CPU points used against the maximum, heat against its ceiling, and cargo against capacity.

Each coroutine already has a notion of full, but they do not agree. The CPU loop snaps fillAmount to 1 when currentCPUValue is above cpuPointsMax. Otherwise it fills to currentCPUValue/cpuPointsMax, so it reads full when the shown value reaches the maximum. The heat loop sets fillAmount to 1 as soon as structure[0].heatPoints is at or above heatPointsMax, whatever currentHeatValue shows. Its existing comment says so. Apart from emptying the bar at zero capacity, the cargo loop only ever writes currentCargoValue/cargoMax, so it reads full when the shown value reaches cargoMax. I want the warning to appear exactly when each bar reads full. That means following those same rules rather than inventing a fourth one.

For CPU the warning condition is cpuPointsMax above zero and currentCPUValue at or above cpuPointsMax. The zero-maximum branch empties the bar, so it must not warn, and the positive-maximum guard covers that. The clamp branch leaves currentCPUValue equal to the maximum with fill 1, so it warns, which matches what the player sees. For cargo the condition is cargoMax above zero and currentCargoValue at or above cargoMax, for the same reasons.

Heat needs more care. The branch that resets the bar fires only when heatPoints and heatPointsMax are both zero. A naive "heatPoints >= heatPointsMax" would be true there and would paint an empty bar red. I use heatPoints above zero and heatPoints at or above heatPointsMax instead. With both at zero the result is no warning. With a maximum of zero and some heat, the bar is filled to 1 by the full rule and the warning shows, which is consistent. With heat below a positive maximum there is no warning.

The tint has to be reversible, so each bar needs its own normal colour. I capture it as a local at the top of each coroutine, before the loop, from the Image as the scene left it. Iterator locals live as long as the coroutine, so the captured colour is there on every tick. The coroutines are probably started once during the class's setup, where the StartCoroutine calls sit. If one were restarted while its bar was tinted, it would capture the warning colour as its normal colour. That is a limitation I accept rather than add more state for a case the setup probably never reaches.

The colour write lives in one small helper that takes the Image, the normal colour and the full condition. It picks the warning colour only when the full condition holds and the option is on, and it writes the colour only when it differs from the current one. The Image is fetched with GetComponent<Image>() at the call site, the same way every fill write in these loops does it. That keeps me from assuming what type cpuBar, heatBar and cargoBar have. They might be GameObjects or components, and GetComponent works on both.

I place the call at the end of each coroutine's update-flag block, after that tick's branch has run and before the timer is re-armed. Running it after the branch means the condition sees the value the tick just produced. The tick that first brings the bar to full is therefore the tick that tints it. Keeping it inside the flag block means idle bars do nothing, as today. The zero-maximum branches clear the flag in the same tick, but the call is still inside the block that was entered, so that tick restores the normal colour before the loop goes idle. The final tick before a flag clears always runs with the settled values, so the colour left behind matches the settled fill.

I considered driving the warning from getSliderChangeValue or from a shared "full" check inside it. That function is also used for the shield, armor, structure and power bars elsewhere in the class, and it only returns a step size. Folding a colour side effect into it would change four bars the task does not cover. A single polling coroutine that tints all three bars was another option. It would duplicate the timing logic and run even when nothing changes, so hooking into the existing ticks is cheaper and stays in step with the fill.

Two new public fields go into this partial. One is a bool that switches the behaviour, on by default, since the point is to make full bars noticeable. The other is a Color for the warning, defaulting to a soft red with full alpha. Public fields are what the inspector shows, which is how designers will set them. Declaring them here is fine because the class is partial. I give them specific names so they are unlikely to clash with fields declared in the other parts. That still has to be checked against the main part of the class.

Switching the option off does not instantly repaint a red bar. The helper only runs on ticks where the bar's update flag is set, so the normal colour comes back on the next such tick. I state this in the field's summary rather than add a separate repaint path.

Some examples make the behaviour concrete. With cpuPointsMax 250, cpuPoints 250 and a shown value of 246, getSliderChangeValue gives 2 because the gap of 4 is larger than 250/100. The bar goes to 248 and then, with a gap of 2, to 250. Today that last tick writes fill 1.0 and nothing else. With the change, the same tick also turns the bar to the warning colour. If cpuPoints then falls to 200, the next tick steps the shown value down by 2 to 248. The condition is false, so the bar returns to its captured colour in that tick.

For heat, take heatPointsMax 120 and heatPoints 130 with currentHeatValue at 60. Today the fill jumps to 1 on the first tick while currentHeatValue keeps stepping by 1. With the change, the warning colour appears on that same first tick, because the condition uses heatPoints, just as the fill does. For cargo with cargoMax 80, a hold going from 79 to 80 shown turns the bar to the warning colour on the tick that writes 80/80. A hold at 79 stays in its normal colour.

The file header describes the shared pattern of the three bars, so it gains a sentence about the warning tint. The new comments mention the capture at coroutine start and where the full condition comes from for each bar, so the differing heat rule is documented where the call is.

A test should pin down several cases. A CPU bar reaching its maximum gets the warning colour and drops back below it to the original colour. Heat with both values zero stays in the normal colour. Heat at or above a positive maximum is tinted even while currentHeatValue is still stepping. Zero cargo capacity leaves the bar untinted. With the option off, every tick leaves the Image colour equal to the captured one.

@@ -6,6 +6,8 @@
  * bar Image's fillAmount. They clear the flag once the image matches. addToStructureList appends a
  * StructureUID whose list position is stored on every tile of the placed structure, and
  * findUniqueStructureIndexWithVertices reads that position back.
+ * While warnOnFullBars is set, each of the three bars also takes fullBarWarningColor on any tick
+ * where it reads full, and goes back to the colour it had when its coroutine started otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,36 @@
 {
 
 	/// <summary>
+	/// When set, the CPU, heat and cargo bars switch to fullBarWarningColor while they read full
+	/// and return to the colour they had when their coroutine started once they drop below full.
+	/// Clearing it restores a tinted bar on the next tick that bar runs with its update flag set.
+	/// </summary>
+	public bool warnOnFullBars = true;
+
+	/// <summary>
+	/// Colour given to a full CPU, heat or cargo bar while warnOnFullBars is set.
+	/// </summary>
+	public Color fullBarWarningColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	/// <summary>
+	/// Sets barImage to fullBarWarningColor when full is true and warnOnFullBars is set, and to
+	/// normalColor otherwise. The colour is written only when it differs, so repeated ticks leave
+	/// the graphic untouched.
+	/// </summary>
+	void applyBarWarningTint(Image barImage, Color normalColor, bool full){
+		Color wanted = (warnOnFullBars && full) ? fullBarWarningColor : normalColor;
+		if(barImage.color!=wanted){
+			barImage.color = wanted;
+		}
+	}
+
+	/// <summary>
 	/// Polls realtimeSinceStartup instead of using WaitForSeconds, so ticks follow real time and
 	/// keep their pace when Time.timeScale changes. The loop ends once the object is inactive.
 	/// </summary>
 	IEnumerator updateCPUBar(){
+		// The colour the scene gave the bar, restored whenever it stops reading full.
+		Color cpuBarColor = cpuBar.GetComponent<Image>().color;
 		cpuTimer = Time.realtimeSinceStartup+barRepeat;
 		while(gameObject.activeSelf){
 			if(Time.realtimeSinceStartup<cpuTimer){
@@ -72,6 +100,9 @@
 							}
 						}
 					}
+					// Full follows the shown value, matching the fill: the clamp branch leaves it
+					// at the maximum, and a zero maximum never warns.
+					applyBarWarningTint(cpuBar.GetComponent<Image>(), cpuBarColor, structure[0].cpuPointsMax>0 && currentCPUValue>=structure[0].cpuPointsMax);
 				}
 				// The timer is re-armed only after a tick has run, so ticks are at least barRepeat
 				// seconds apart.
@@ -81,6 +112,8 @@
 	}
 
 	IEnumerator updateHeatBar(){
+		// The colour the scene gave the bar, restored whenever it stops reading full.
+		Color heatBarColor = heatBar.GetComponent<Image>().color;
 		heatTimer = Time.realtimeSinceStartup+barRepeat;
 		while(gameObject.activeSelf){
 			if(Time.realtimeSinceStartup<heatTimer){
@@ -126,6 +159,9 @@
 						}
 
 					}
+					// Full follows the target heat, as the full fill does. Heat above zero is
+					// required so the reset state with both values at zero does not warn.
+					applyBarWarningTint(heatBar.GetComponent<Image>(), heatBarColor, structure[0].heatPoints>0 && structure[0].heatPoints>=structure[0].heatPointsMax);
 				}
 				heatTimer = Time.realtimeSinceStartup+barRepeat;
 			}
@@ -133,6 +169,8 @@
 	}
 
 	IEnumerator updateCargoBar(){
+		// The colour the scene gave the bar, restored whenever it stops reading full.
+		Color cargoBarColor = cargoBar.GetComponent<Image>().color;
 		cargoTimer = Time.realtimeSinceStartup+barRepeat;
 		while(gameObject.activeSelf){
 			if(Time.realtimeSinceStartup<cargoTimer){
@@ -172,6 +210,8 @@
 						}
 
 					}
+					// Full follows the shown value; zero capacity never warns.
+					applyBarWarningTint(cargoBar.GetComponent<Image>(), cargoBarColor, structure[0].cargoMax>0 && currentCargoValue>=structure[0].cargoMax);
 				}
 				cargoTimer = Time.realtimeSinceStartup+barRepeat;
 			}
